Building a page of panorama pictures asks the asset loader for the same item prefab again for every single picture, on each page and each reload. Fetch it no more often than needed, so that opening, resuming and paging cost less on the main thread. What appears on screen must stay the same.

The loop that fills a page calls UIContentAssetLoader.Instance.LoadAsset<GameObject>("PanoramaDetailItem") inside its body, once per picture, and passes the result straight to Instantiate. The name is a constant, so each call asks for the same template. At best the loader answers from memory and the cost is a repeated lookup by string; if it goes down to Unity's own loading, the cost is higher. I still have to check which it is, but the repetition is wasted either way, and it happens in the frame that is already busy instantiating items.

Moving the call just above the loop would fix it within one page, but the next page would ask again. The panel calls OnResume on this view, and a resume probably reloads pages, so I keep the template in a field, mItemPrefab, next to mHeader. I don't fetch it when the view is set up, because that would load an asset before any picture exists to need it. Pooling the item objects would save more, but it depends on who destroys the old page content, which is a larger question.

Take two pages of 10 pictures each. Today that makes 20 LoadAsset calls; with the field it makes one, and a later reload of both pages makes none. An empty page makes no call today, and the items.Count > 0 condition keeps it that way. If the prefab is destroyed or unloaded, Unity's == null comparison reports it as null, so the next non-empty page fetches it again. If the load returns null, Instantiate still receives null at the first picture, as it does now, and the next page tries again. The price is that the view holds a reference to the prefab for as long as it lives, which is small next to the items made from it.

Each picture still gets its own instance, and the SetData step after it is untouched. A test should count loader requests for "PanoramaDetailItem": none for an empty page, one for the first page with pictures, none for the following page. It should also check that every picture yields a separate object and that a destroyed template is fetched anew.

@@ -14,6 +14,9 @@
     private ScenerySpotDetail mDetail;
 
     private GameObject mHeader;
+
+    // Template of the picture items, kept after the first page that needs it.
+    private GameObject mItemPrefab;
 
     private VideoLikeView mVideoLikeView;
 
@@ -63,9 +66,16 @@
             pageContent.Add(mHeader);
         }
 
+        // All items share one template, so it is not looked up per picture. A template that was
+        // unloaded in the meantime compares equal to null and is fetched again.
+        if (items.Count > 0 && mItemPrefab == null)
+        {
+            mItemPrefab = UIContentAssetLoader.Instance.LoadAsset<GameObject>("PanoramaDetailItem");
+        }
+
         for (int i = 0; i < items.Count; i++)
         {
-            var item = Instantiate(UIContentAssetLoader.Instance.LoadAsset<GameObject>("PanoramaDetailItem"));
+            var item = Instantiate(mItemPrefab);
             // The presenter turns page and position into an index across all pages, and the item
             // uses it for playback.
             item.GetComponent<PanoramaDetailItem>().SetData(items[i], mPanoramaId, mPresenter.GetItemIndex(pageNum, i));
